ShowErrorProviderIcons can be set on the results option control, but it has no effect: with it off, an invalid clear-old-results option still gets its error icon. Make the setting work. When it is off, neither this control nor its nested highlight control should be asked to show error icons, and switching it while data is loaded should take effect at once. A host that hides the icons depends on ErrorMessage, so in that mode it should also report the highlight control's problem, and be empty when nothing is wrong. With icons on, the default, behaviour stays as it is.

ShowErrorProviderIcons is a plain pair of accessors over m_ShowErrorProviderIcons. The setter assigns the field, the getter returns it, and the field's own comment says the value is stored and returned as given. The field starts as true. A host that assigns false gets false back when it reads the property, and nothing else follows from the assignment.

The place where the setting ought to matter is ValidateCurrentParameterSet. When m_CurrentParamSet.Validate() returns false, it calls UIControlUtilities.ProcessInvalidParameter with the checkbox, the three providers, m_ErrorInfo by reference and the tooltip. No condition there looks at the flag, so the error provider is handed over whatever the host chose. The utility's body lives elsewhere, but given its name and arguments it presumably sets the error icon on the checkbox and writes the message text into m_ErrorInfo.

The simplest idea is to skip ProcessInvalidParameter when icons are off. I reject it because the same call fills m_ErrorInfo, and that field is what ErrorMessage returns. Skipping it would remove the icon and the text together, leaving a host that hides icons with no explanation at all. Passing null for the error provider is no better, since the utility probably dereferences it. So I let the call run exactly as it does now and take the icon away straight afterwards.

Taking it away is already a solved problem here: ResetErrorState calls m_ErrorProvider.SetError with an empty message, which ErrorProvider treats as no error. A small helper, HideSuppressedErrorIcon, calls ResetErrorState only when the flag is false. Both calls happen in the same method on the UI thread with no return to the message loop between them, so I do not expect a visible flash.

Forced validation needs the same treatment. ForceValidation runs DoForcedValidation and then asks the highlight child to validate itself. DoForcedValidation is inherited, and I have to assume it may draw on the error provider without passing through ValidateCurrentParameterSet. Calling the helper right after it costs nothing when icons are on and closes that route when they are off. The child's own forced validation still follows, in the same order.

The setter has to do more than remember the value, because a host may flip it while an invalid option is on screen. Turning it off clears the icon at once through ResetErrorState. Turning it on runs ValidateCurrentParameterSet again, which brings the icon back if the set is still invalid and clears it if the set is valid. I do this only when the value really changes, so assigning true to a control that is already showing icons triggers no extra validation.

A host may well choose the icon setting before it supplies any parameter sets. At that point m_CurrentParamSet is still null, and validating would fail on a null reference. The path that turns icons on therefore validates only when a current set exists. The path that turns them off needs no such check, because clearing an error on a checkbox that has none is harmless. Once data arrives, validation reads the flag by itself; the header comment says the ParameterSets setter validates the pair it takes.

The nested highlight control is part of the same visual unit, so hiding icons on the outer half only would look like a bug. It is already driven through IParamControl, as ForceValidation shows, and the property belongs to that interface, so I pass the value on. I pass it on every assignment, changed or not, because the child keeps its own copy and the two could start out different. Whether the child acts on the value still has to be checked in its own code; this control can only make sure it is told.

That leaves the text. Today ErrorMessage returns m_ErrorInfo and nothing else, so a problem in the highlight control never reaches a caller through it. With icons on, that is tolerable, because the child can mark its own field. With icons off, the host may know that something is invalid and have no text to show. The valid branch of ValidateCurrentParameterSet also leaves m_ErrorInfo untouched, so an old message can outlive the mistake it described.

I fix both only for the mode where the text is the sole channel. With icons off, ErrorMessage looks at this control's set first and returns m_ErrorInfo if it is invalid, then asks the child and returns the child's message if that one is invalid, and otherwise returns an empty string. With icons on, it returns m_ErrorInfo exactly as before. Merging the two messages into one string is possible, but callers probably expect a single message, and naming the first problem is enough to act on. If no set has been loaded yet, the getter also falls back to m_ErrorInfo, so an early read does not disturb a child that has no data.

Take an invalid option with the property set to false, where the utility writes the text "bad value" into m_ErrorInfo. Under the present lines, ErrorMessage gives "bad value" and the error provider keeps whatever the utility set on it, so the icon presumably stays. Under the new lines, ErrorMessage still gives "bad value", but the provider's entry for the checkbox is set back to an empty message, so there is no icon. Set the property to true again and the set is validated afresh, which restores the icon without the host having to reload anything.

Now take a valid option here, a highlight control whose set is invalid with the text "bad range", and icons off. At present ErrorMessage returns m_ErrorInfo, which is either whatever it started with or the remains of an earlier failure, and neither mentions the range. Under the new lines it returns "bad range". Once that is corrected as well, it returns an empty string, even if m_ErrorInfo still holds an older text.

I leave the change and warning providers alone. The property speaks of error icons, and a marker saying that a value differs from its baseline is a different message that a host may still want. DeconvolutionResultsControl and IntegrationResultsControl derive from this control, so they should pick up the behaviour unless they implement the interface member again. AutoMSMSResultsControl and TargetedMSMSResultsControl hold an instance as a child, and whether they pass their own setting down still has to be checked there. Any host that already assigns false will now see the icons disappear, which is what it asked for.

A test should pin down that an invalid set with icons off leaves GetError empty for the checkbox while ErrorMessage is filled, both after loading and after ForceValidation. It should flip the property both ways on a loaded invalid set, assign it in both directions before any set is supplied, and confirm that the child receives the value. It should also cover the three ErrorMessage outcomes with icons off, and check that with icons on the property still returns this control's own text.

@@ -5,7 +5,9 @@
  * ParameterSets. That setter takes the first original/current pair of the right type, keeps it in
  * fields and in m_PSets[0], fills the checkbox, marks it when it differs from the original, and
  * validates it. Clicking the checkbox writes into the current set and repeats the change and
- * validation steps.
+ * validation steps. The host can turn the error icons off through ShowErrorProviderIcons. That
+ * choice is passed on to the child, and while it is in force ErrorMessage speaks for both
+ * controls, because the text is then the only sign of a problem.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
         private static TraceSwitch ts = new TraceSwitch("FindCompoundsControl", "FindCompoundsControl debugging");
 
         /// <summary>
-        /// Backing value of the ShowErrorProviderIcons property, stored and returned as given.
+        /// Backing value of the ShowErrorProviderIcons property. While it is false, validation
+        /// still runs and still fills m_ErrorInfo, but the error icon is not left on the checkbox.
         /// </summary>
         private bool m_ShowErrorProviderIcons = true;
 
@@ -69,6 +72,9 @@
         void IParamControl.ForceValidation()
         {
             this.DoForcedValidation();
+            // The base helper may set the error icon without going through
+            // ValidateCurrentParameterSet, so the host's choice is applied here as well.
+            HideSuppressedErrorIcon();
             ((IParamControl)highlightResultsControl1).ForceValidation();
         }
 
@@ -96,13 +102,19 @@
         }
 
         /// <summary>
-        /// Holds the text that the invalid path of ValidateCurrentParameterSet writes by reference
-        /// through ProcessInvalidParameter.
+        /// With error icons shown, this is the text that the invalid path of
+        /// ValidateCurrentParameterSet writes by reference through ProcessInvalidParameter. With
+        /// error icons hidden, it is the message of the first invalid control, this one or the
+        /// child, and it is empty when both are valid.
         /// </summary>
         string IParamControl.ErrorMessage
 		{
 			get
 			{
+                if (!m_ShowErrorProviderIcons)
+                {
+                    return GetErrorMessageWithoutIcons();
+                }
                 return m_ErrorInfo;
 			}
 		}
@@ -210,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether an invalid parameter is marked with an error icon, here and in the
+        /// child. It can be set before or after the parameter sets are supplied; a change takes
+        /// effect immediately. The change and warning providers are not affected.
+        /// </summary>
         bool IParamControl.ShowErrorProviderIcons
         {
             get
@@ -218,7 +235,15 @@
             }
             set
             {
+                bool isChanged = (m_ShowErrorProviderIcons != value);
                 m_ShowErrorProviderIcons = value;
+                if (isChanged)
+                {
+                    ApplyErrorIconSetting();
+                }
+                // The child keeps its own copy, which may differ from this one, so it is always
+                // told.
+                ((IParamControl)highlightResultsControl1).ShowErrorProviderIcons = value;
             }
         }
 
@@ -279,6 +304,9 @@
             {
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, this.m_CheckBoxClearOldResults,
                                 m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+                // The call above is needed for m_ErrorInfo even when the host wants no icons, so
+                // the icon is taken away afterwards instead of skipping the call.
+                HideSuppressedErrorIcon();
             }
         }
 
@@ -286,6 +314,66 @@
         {
             // ErrorProvider treats an empty message as no error and removes the icon.
             m_ErrorProvider.SetError(this.m_CheckBoxClearOldResults, "");
+        }
+
+        /// <summary>
+        /// Clears the error icon when the host has turned error icons off; does nothing otherwise.
+        /// </summary>
+        private void HideSuppressedErrorIcon()
+        {
+            if (!m_ShowErrorProviderIcons)
+            {
+                ResetErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with a changed ShowErrorProviderIcons value.
+        /// </summary>
+        private void ApplyErrorIconSetting()
+        {
+            if (m_ShowErrorProviderIcons)
+            {
+                // The host may set the property before it supplies any parameter sets; there is
+                // nothing to validate then, and loading the sets validates them later.
+                if (m_CurrentParamSet != null)
+                {
+                    ValidateCurrentParameterSet();
+                }
+            }
+            else
+            {
+                ResetErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Finds the message to report while error icons are hidden. This control's own set is
+        /// looked at first, then the child.
+        /// </summary>
+        private string GetErrorMessageWithoutIcons()
+        {
+            // Without a current set there is nothing to check yet, and the child has probably not
+            // been given its data either.
+            if (m_CurrentParamSet == null)
+            {
+                return m_ErrorInfo;
+            }
+
+            if (!m_CurrentParamSet.Validate())
+            {
+                return m_ErrorInfo;
+            }
+
+            IParamControl highlightControl = (IParamControl)highlightResultsControl1;
+            if (!highlightControl.IsCurrentSetValid())
+            {
+                return highlightControl.ErrorMessage;
+            }
+
+            // m_ErrorInfo can still hold the text of an error that has since been corrected, so
+            // it is not returned for valid sets.
+            return string.Empty;
         }
 
         private void CheckForChangesAndSetIcon()
